A guerrilla area can have several start/end periods, but the master data only hands out the raw numbers, so callers must work out for themselves whether the event is running. Let the data answer that for a given time: the start counts as open, the end as closed, and no periods means closed.

The guerrilla option holds an array of terms, and each term is nothing more than two ulong fields, start and end. Nothing here says whether a given moment falls inside a period, or whether the boundaries count. AreaEventOptionInfo passes start and end straight on, so any code that wants to know if the event is running probably has to loop and compare by itself, and two such loops can easily disagree about the last instant.

I put the comparison on the term, because it owns both bounds, and the search over the array on the guerrilla option, because it owns the terms. Both are methods rather than new fields or properties: the numbered MessagePackMember entries keep their indices and types, so the serialized form is untouched. The caller passes the time in instead of the data reading a clock. These lines do not say which unit start and end use, and the game probably goes by server time, so the comment asks for the same unit as the bounds and leaves the choice of clock to the caller.

I treat the period as half-open. With terms of 100 to 200 and 200 to 300, the present fields only give back those four numbers, and a caller comparing inclusively at both ends would find 200 in both periods. With the new methods, 200 belongs to the second term only, IsOpenAt(200) is true, and IsOpenAt(300) is false. Whether the server also regards the end as already closed still has to be checked, as it decides that one boundary value.

The terms array can be null if the payload carries nil there, so that case answers false, just as an empty array does. A term whose end is not after its start never contains anything, which seems the sensible reading. A test should pin down the value just before start, start itself, the value just before end, end itself, a gap between two terms, and both the null and the empty array.

@@ -88,6 +88,17 @@
         public AreaEventOptionGuerrillaTermsResponseData[] terms;
         [MessagePackMember(1)]
         public bool reset_first_time_reward;
+
+        /// <summary>
+        /// True when the time lies in any of the windows; without windows it is never open.
+        /// </summary>
+        public bool IsOpenAt(ulong time) {
+            if (terms == null) { return false; }
+            foreach (var term in terms) {
+                if (term.Contains(time)) { return true; }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -99,5 +110,13 @@
         public ulong start;
         [MessagePackMember(1)]
         public ulong end;
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. The time must be in the same unit as
+        /// start and end.
+        /// </summary>
+        public bool Contains(ulong time) {
+            return start <= time && time < end;
+        }
     }
 }
